The code that sends queued events is more roundabout than the job needs: it looks up each sent event twice to take it off the queue, and starts a send through a method that only forwards. Make it simpler to read, with sending and queue contents behaving exactly as today.

After a successful post, the code walks eventsToSend by index, asks events.savedEvents whether it contains the event, skips if not, and otherwise removes it. That check repeats work Remove already does: it searches for the item itself and returns false, without throwing, when nothing matches. The index serves only to read the current element. Separately, do_SendEvents holds a single call, Coroutines.PlayCoroutine(routine_Post()), so a reader of the timed loop has to jump elsewhere to learn that a tick simply starts a coroutine.

I replace the indexed loop with a foreach that calls Remove directly, and put the PlayCoroutine call where the loop uses the wrapper. Take a queue of A, B and C with a snapshot of A and B. Today both are found and removed, leaving C; the new loop also leaves C. If B has already gone by the time the response arrives, today Contains gives false and the loop continues, whereas the new loop calls Remove, gets false and moves on. An event queued twice and present twice in the snapshot loses one entry per pass in both forms.

I considered clearing the whole queue, which would be shorter still, but it would drop C, and the comment above the loop says later additions must remain for the next tick. I also considered yielding on routine_Post inside the timed loop. That would tie the request to behaviourRoutine, which gets stopped on a scene change, and would delay the next wait until the request finishes. Starting it as its own coroutine keeps the present timing.

The removal relies on savedEvents being an ordinary collection, probably a List, whose Contains and Remove use the same equality; that is worth confirming. do_SendEvents is private, so nothing outside the class can depend on it, and callers that queue events through Do_AddEvent notice nothing. A test should pin down that a successful send keeps an event added during the request, and that an event already missing from the queue causes no error. I add a short comment about that second case, since the explicit check no longer spells it out.

@@ -65,11 +65,6 @@
             SaveManager.Do_Save(fileName, events);
         }
 
-        private static void  do_SendEvents()
-        {
-            Coroutines.PlayCoroutine(routine_Post());
-        }
-        
         private static void  on_SceneChange(Scene arg0, Scene arg1)
         {
             // Stopping the old loop first keeps a single loop running across scene loads.
@@ -88,7 +83,7 @@
                 // With an empty queue the loop keeps waiting instead of posting.
                 if (events.savedEvents.Count == 0) { continue; }
                 
-                do_SendEvents();
+                Coroutines.PlayCoroutine(routine_Post());
             }
             
             // ReSharper disable once IteratorNeverReturns
@@ -124,11 +119,10 @@
                     case UnityWebRequest.Result.Success:
                         // Only the snapshot's events are removed, and later additions remain for
                         // the next tick.
-                        for (var index = 0; index < eventsToSend.Length; index++)
+                        foreach (var sentEvent in eventsToSend)
                         {
-                            if (!events.savedEvents.Contains(eventsToSend[index])) { continue; }
-                            
-                            events.savedEvents.Remove(eventsToSend[index]);
+                            // Remove does nothing for an event that has already left the queue.
+                            events.savedEvents.Remove(sentEvent);
                         }
                         
                         do_Save();
